A stack with a size limit drops its oldest items silently. When a push goes over MaxSize, or the limit is lowered, listeners are never told which items went. An owner keeping something alongside each entry cannot release or archive it at the right moment.

Listeners should be able to learn exactly which items the limit discarded, oldest first, in one notification per trim, whether Push, PushRange or a change of MaxSize caused it. Nothing should be announced when nothing is dropped. The existing collection and Count notifications must stay as they are, and the new one should follow them.

The limit works by rebuilding the stack. CheckSize copies the contents top to bottom, takes the first MaxSize of them, reverses that, clears the base stack and pushes the kept items back. Whatever lies beyond MaxSize in the copy is simply forgotten when the method ends. It returns void, so not even the member that called it knows whether something was lost, let alone what.

The callers are open about this. The comment in Push says the dropped older items are never reported to listeners, and the one on MaxSize says that setting the limit trims without any notification. With MaxSize 3 and 1, 2, 3 already pushed, Push(4) leaves 4, 3, 2 on the stack. A listener gets an Add for 4 and a change of Count, although Count is 3 before and after. Nothing anywhere mentions 1.

That matters for the way such a stack is used. The program keeps edit histories and navigation logs in stacks capped at 50, so entries falling off the bottom is normal operation and not a rare corner. Anyone wanting to tidy up behind an entry that can no longer be undone would have to keep a second copy of the contents and compare after each push.

The obvious candidate is a Remove through CollectionChanged, and I decide against it. Existing subscribers would begin receiving an action they do not get today from a push, and a Remove in the middle of a push is easily taken for a pop. It would also come without a useful position, because the items leave from the bottom while every other change happens at the top. A separate event, ItemsDiscarded, costs existing listeners nothing and says precisely what happened.

The event carries its items in a small argument class, ItemsDiscardedEventArgs, with a read-only list. One event per trim fits better than one per item, since lowering the limit or pushing a range can drop many at once. I order the list oldest first, which is the order in which the items would have gone had they been squeezed out one at a time.

CheckSize is the only place that knows what is lost, so it should hand that back and not raise anything itself. If it raised the event directly, Push would announce the loss before the Add. For PushRange that would be worse: a range longer than the limit loses some of its own items, and listeners would hear that an item was discarded before hearing that it had ever been added. So CheckSize returns an array, and each caller reports it after its own notifications.

Take PushRange with MaxSize 3, a stack holding 1 and 2, and the range 5, 6, 7, 8, 9. The copy reads 9, 8, 7, 6, 5, 2, 1. Today 9, 8, 7 survive, one Add carries the whole sequence, Count is announced, and the other four vanish. With the new lines the survivors, the Add and the Count notification are the same, and then ItemsDiscarded arrives with 1, 2, 5, 6. The description on the event says that items from the range itself may be among them, because that could surprise a reader.

Setting MaxSize is the third route. Lowering it to 2 on a stack of 5, pushed as 1 to 5, keeps 5 and 4 as now, and the event then reports 1, 2, 3. I leave the setter without a collection or Count notification. There is a fair argument that Count should be announced there, but that changes what present subscribers receive and is a question separate from learning which items went. The summary on the property has to say this exactly, because its present wording, without any notification, becomes false.

An empty trim must stay quiet. When MaxSize is zero or negative, or Count is not above it, CheckSize returns an empty array and a private helper, RaiseItemsDiscarded, skips the event. Keeping that check in one helper means the three callers cannot drift apart, and a subclass overriding OnItemsDiscarded is only ever called with something to report. The trim condition itself stays as it stands, so a stack exactly at its limit still loses nothing.

Two consequences of ordering are worth knowing. By the time the event arrives the stack is already trimmed, so a handler that looks at it sees the final contents for that push. If a handler of the Add pushes again onto the same stack, the inner push reports its own losses before the outer one does, but each array is a local result of its own trim, so no item is reported twice or lost. Also, a limit given in an object initializer is applied before anyone can subscribe, so a trim at that moment goes unheard; the capped stacks in the program start empty, so nothing is dropped there.

The wording around the code needs the same care. The comment in Push claims the dropped items are never reported, and the comment at the top of the file describes the cap without saying that losses can be observed, so both have to follow the new behaviour. The worked example on CheckSize still holds for the kept items, with MaxSize 3 and 1 to 4 leaving 4 on top, and only needs to say that 1 is now returned.

A test should pin the examples above: the single 1 from Push, the list 1, 2, 5, 6 from PushRange, and 1, 2, 3 from lowering the limit, each as one event and in that order. It should record the sequence of notifications to show that Add and Count precede the new event, and that the setter still raises neither of them. It should also check the silent cases, namely a push that just reaches the limit and a stack with no limit, and that Pop and Clear do not raise the event, since those are deliberate removals and not the limit at work.

@@ -1,7 +1,8 @@
 /*
  * A Stack that raises collection and Count change notifications from its hiding Push, Pop,
- * PushRange and Clear. It can cap its size at MaxSize by discarding the oldest items; 0 or a
- * negative value means no limit. These members hide the Stack methods rather than override them,
+ * PushRange and Clear. It can cap its size at MaxSize by discarding the oldest items and
+ * reporting them through ItemsDiscarded; 0 or a negative value means no limit.
+ * These members hide the Stack methods rather than override them,
  * so calls made through a Stack<T> reference change the stack without any notification.
  */
 using System;
@@ -12,6 +13,22 @@
 
 namespace CalroNia.Wpf.Collections
 {
+    /// <summary>
+    /// Carries the items that an ObservableStack dropped to stay within its MaxSize.
+    /// </summary>
+    public class ItemsDiscardedEventArgs<T> : EventArgs
+    {
+        public ItemsDiscardedEventArgs(IReadOnlyList<T> items)
+        {
+            Items = items;
+        }
+
+        /// <summary>
+        /// The dropped items, oldest first.
+        /// </summary>
+        public IReadOnlyList<T> Items { get; }
+    }
+
     public class ObservableStack<T> : Stack<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private int _maxSize;
@@ -31,8 +48,9 @@
         }
 
         /// <summary>
-        /// Setting the limit trims at once, without any notification; lowering it to 2 on a stack
-        /// of 5 keeps the two most recent items.
+        /// Setting the limit trims at once; lowering it to 2 on a stack of 5 keeps the two most
+        /// recent items. The other three are reported through ItemsDiscarded, but no collection
+        /// or Count change is raised.
         /// </summary>
         public int MaxSize
         {
@@ -40,7 +58,7 @@
             set
             {
                 _maxSize = value;
-                CheckSize();
+                RaiseItemsDiscarded(CheckSize());
             }
         }
 
@@ -66,12 +84,13 @@
         public new virtual void Push(T item)
         {
             base.Push(item);
-            // Trimming happens before the Add event, and the dropped older items are never
-            // reported to listeners.
-            CheckSize();
+            // Trimming happens before the Add event; the dropped older items are reported last,
+            // through ItemsDiscarded.
+            var discarded = CheckSize();
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
             OnPropertyChanged("Count");
+            RaiseItemsDiscarded(discarded);
         }
 
         /// <summary>
@@ -81,10 +100,11 @@
         public virtual void PushRange(IEnumerable<T> items)
         {
             items.ForEach(x => base.Push(x));
-            CheckSize();
+            var discarded = CheckSize();
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)items));
             OnPropertyChanged("Count");
+            RaiseItemsDiscarded(discarded);
         }
 
         public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -92,6 +112,23 @@
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised once per trim when MaxSize forces items out, after any collection and Count
+        /// notifications of the same call. A PushRange longer than the limit also discards, and
+        /// so reports, items of its own range. Pop and Clear do not raise it.
+        /// </summary>
+        public event EventHandler<ItemsDiscardedEventArgs<T>> ItemsDiscarded;
+
+        protected virtual void OnItemsDiscarded(ItemsDiscardedEventArgs<T> e)
+        {
+            ItemsDiscarded?.Invoke(this, e);
+        }
+
+        private void RaiseItemsDiscarded(T[] items)
+        {
+            if (items.Length > 0) OnItemsDiscarded(new ItemsDiscardedEventArgs<T>(items));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,16 +142,22 @@
         /// ToArray lists the stack top to bottom before Clear, so Take keeps the MaxSize newest
         /// items and Reverse puts the oldest of them first for pushing back. Example: MaxSize 3
         /// with 1..4 pushed gives {4,3,2,1}, then {4,3,2}, then {2,3,4}, leaving 4 on top and 1
-        /// gone.
+        /// gone. The discarded items, here just 1, are returned oldest first; the array is empty
+        /// when nothing had to go.
         /// </summary>
-        private void CheckSize()
+        private T[] CheckSize()
         {
             if (MaxSize > 0 && Count > MaxSize)
             {
-                var result = this.ToArray().Take(MaxSize).Reverse();
+                var items = this.ToArray();
+                var result = items.Take(MaxSize).Reverse();
                 base.Clear();
                 result.ForEach(x => base.Push(x));
+
+                return items.Skip(MaxSize).Reverse().ToArray();
             }
+
+            return new T[0];
         }
     }
 }
